The recovered sales page reads its date from the text box on every action. Typing another date without searching makes paging, refresh and export jump to a day that is not listed, and an unreadable date breaks the page.

Paging, refresh and export should stay on the last day searched, starting with the whole current day. The grid, on screen and exported, should state that day and its total of sales. A new search should start on the first page, and a bad date should only give a notice. The no-results notice should match every load, including the first. The download should be named VentasRecuperadas_ plus the day, and an empty day should show the notice instead of downloading.

The page has no notion of which day its grid is showing. The only record of a day is TextBoxFecha.Text, and that is an input the user can change at any moment. The search, the page change, the refresh and the export each convert that text again and query with whatever they get. As long as nobody touches the box after a search, the two agree. Once somebody does, the grid and the next action speak about different days.

A concrete case shows it. The user searches 2024-05-03, gets several pages, types 2024-05-04 while thinking about the next search, and then clicks page 2. Under the present lines GridViewVentas_PageIndexChanging sets the new index and queries with midnight of 2024-05-04, so the user sees the second page of a day never asked for. The export in the same state downloads 2024-05-04 although 2024-05-03 is on screen, and the file is called Datos.xls either way, so nothing reveals the swap.

The second weakness is the conversion itself. Convert.ToDateTime on an empty string or on text that is no date throws a FormatException, and none of these handlers catches it. A cleared box therefore breaks not only the search, where a date is really needed, but also paging, refresh and export, where the listed day is already settled and the text should not matter.

The cause is the same in both cases, so I want one remembered value, FechaConsultada, which changes only on the first load and when a search is accepted. Every other action reads it. With that in place the example above gives page 2 of 2024-05-03, and an empty box has no effect on paging, refreshing or exporting.

I keep the value in ViewState rather than in the session. The session object is shared by all tabs of one user, so two tabs on different days would overwrite each other and bring the same confusion back by another route. View state travels with the rendered page, which is exactly the scope of "the day this grid shows". If the entry is missing, for instance on a postback from a page rendered before this change goes live, the getter falls back to the current day, the same day a fresh visit starts with.

Another option would be to write the listed day back into the text box on each paging or refresh. That also keeps them in step, but it throws away what the user is typing, and it still leaves the export depending on the box. Leaving the box alone and stating the day in the grid is kinder. GridViewVentas.Caption suits this well, because it belongs to the grid and so comes out both on screen and in the exported markup without touching the page's own layout.

The caption also carries the number of sales. The query returns the complete list and the grid does the paging, so the list's Count is the total for the day, not the number of rows on the current page. For fourteen sales the text reads "Ventas recuperadas del 2024-05-03: 14". It is one more row at the top of the spreadsheet, which anyone processing the file by row number would notice.

In the search I use DateTime.TryParse without a format provider. It works with the current culture, as the present conversion does, so the texts accepted today should keep being accepted. When the text is rejected, the page shows "La fecha no es correcta." in the same warning style and leaves the grid, its caption and the remembered day untouched. After such a failure the user can still page through the earlier result or export it.

A search also has to start on the first page. At present LinkButtonConsultar_Click binds the new list without touching PageIndex, so someone on page 3 of one day who searches another day probably lands in the middle or at the end of the new result. Setting the index to 0 belongs in the search only. Refresh keeps the page the user is on, since it is meant to renew the same listing.

There are two copies of the query and bind code, and they disagree about LabelMensaje. The search sets or clears the notice, while TraerUltimasVentasRecuperadasResumida only toggles the export button. If a search finds nothing and a later refresh finds sales, the grid fills while "La consulta no produjo resultados." is still standing. I fold both copies into MostrarVentasRecuperadas, which sets the caption, the notice and the button from a single count. The visible consequence is that a first load with no sales now shows the notice too, which I consider right, since an empty page explains nothing.

The first load has a small inconsistency of its own. It passes DateTime.Now, so at 15:42 the query receives 2024-05-03 15:42, whereas a search for the same day passes 2024-05-03 00:00. Whether the business layer ignores the time still has to be checked, but the page should not depend on that. Starting from DateTime.Today makes the first load and a search for today ask the same question.

The export needs a different order. Today it clears the response, sets the download headers and only then queries, so a day whose sales have vanished since the listing still yields a file. I move the query to the front, with paging off as before so that all rows are bound. If the count is 0 the handler returns, and the page goes out normally with its notice. On that path AllowPaging has to be put back, because the grid lives on in the page and would otherwise stay unpaged. On the download path Response.End finishes the request, so nothing needs restoring there.

The file name becomes VentasRecuperadas_2024-05-03.xls for the example day. It uses the same year-month-day pattern as the text box, which contains no character that is awkward in a file name, and downloads of different days sort naturally in a folder. The content type and the way the markup is written stay as they are. The menu only toggles the visibility of its VentasRecuperadas entry, and a web test requests the page with a plain Get, which takes the first-load path; neither depends on the pieces I am reshaping.

Tests should pin down the separation between the box and the listing: search one day, change the text without searching, then page, refresh and export, and expect the searched day in the caption, in the rows and in the file name. Further cases are an empty box on search, which must give the notice and keep the grid, a search made from a later page, which must open on the first, and an export of a day that has become empty, which must return the page with its notice and paging still on.

@@ -1,9 +1,10 @@
 /*
  * Lists the recovered sales of the session's station for one day and lets the user pick a day,
  * page through results, open a sale or export the grid. The first load uses the current date.
- * Later requests take the date from the text box. Selecting a row stores the sale id in the
- * session and goes to the general sale page. The export renders the grid's HTML and sends it as an
- * Excel-typed download.
+ * A search takes the date from the text box and the page remembers it, so that paging, refreshing
+ * and exporting stay on the listed day. Selecting a row stores the sale id in the session and goes
+ * to the general sale page. The export renders the grid's HTML and sends it as an Excel-typed
+ * download named after the listed day.
  */
 using Entidades;
 using IOTControl;
@@ -18,7 +19,17 @@
 {
     public partial class VentasRecuperadas : System.Web.UI.Page
     {
+        private const string FormatoFecha = "yyyy-MM-dd";
         private SessionSky sessionSky;
+
+        // Day listed in the grid. It changes only on the first load and when a search is accepted,
+        // whatever is typed in the text box afterwards. View state keeps it apart for each tab.
+        private DateTime FechaConsultada
+        {
+            get { return (DateTime)(ViewState["FechaConsultada"] ?? DateTime.Today); }
+            set { ViewState["FechaConsultada"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session object is cast and used without the module check the sales pages make.
@@ -34,12 +45,10 @@
                 // -1 marks that no sale has been chosen yet on this visit.
                 sessionSky.IdVenta = -1;
                 Session["SessionSky"] = sessionSky;
-                DateTime fecha = DateTime.Now;
-                // Convert.ToDateTime on a DateTime returns the value unchanged, so the first load
-                // passes the current time of day. Later calls parse the "yyyy-MM-dd" text, which
-                // gives midnight of that day.
-                TraerUltimasVentasRecuperadasResumida(sessionSky.IdEstacion, Convert.ToDateTime(fecha));
-                TextBoxFecha.Text = fecha.ToString("yyyy-MM-dd");
+                // Midnight of the current day, the same value a search for that day passes.
+                FechaConsultada = DateTime.Today;
+                MostrarVentasRecuperadas();
+                TextBoxFecha.Text = FechaConsultada.ToString(FormatoFecha);
                 TextBoxFecha.Focus();
             }
         }
@@ -47,53 +56,64 @@
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
         {
             LinkButtonConsultar.Enabled = false;
-            LabelMensaje.Text = "";
-            LabelMensaje.Visible = false;
-            VentaBL ventaBL = new VentaBL();
-            List<VentaResumida> listaVentasRecuperadas = new List<VentaResumida>();
-            // The text is parsed with the current culture. The assignment replaces the empty list
-            // created just above.
-            listaVentasRecuperadas = ventaBL.TraerVentasRecuperadasResumida(sessionSky.IdEstacion, Convert.ToDateTime(TextBoxFecha.Text));
-            GridViewVentas.DataSource = listaVentasRecuperadas;
-            GridViewVentas.DataBind();
-            if (listaVentasRecuperadas.Count.Equals(0))
+            DateTime fecha;
+            // The text is parsed with the current culture. A rejected text leaves the listed day
+            // and its rows as they were.
+            if (DateTime.TryParse(TextBoxFecha.Text, out fecha))
             {
-                LabelMensaje.CssClass = "alert alert-warning";
-                LabelMensaje.Text = "La consulta no produjo resultados.";
-                LabelMensaje.Visible = true;
-                LinkButtonExportarExcel.Visible = false;
+                FechaConsultada = fecha;
+                // A new search starts on the first page, wherever the previous one was left.
+                GridViewVentas.PageIndex = 0;
+                MostrarVentasRecuperadas();
             }
             else
             {
-                LinkButtonExportarExcel.Visible = true;
+                MostrarAviso("La fecha no es correcta.");
             }
             LinkButtonConsultar.Enabled = true;
             LinkButtonConsultar.Focus();
         }
 
-        private void TraerUltimasVentasRecuperadasResumida(int idEstacion, DateTime fecha)
+        /// <summary>
+        /// Queries the sales of the listed day and binds them. The caption, the notice and the
+        /// export button follow the result. Returns the number of sales found.
+        /// </summary>
+        private int MostrarVentasRecuperadas()
         {
             VentaBL ventaBL = new VentaBL();
-            List<VentaResumida> listaVentasRecuperadas = ventaBL.TraerVentasRecuperadasResumida(idEstacion, fecha);
+            List<VentaResumida> listaVentasRecuperadas = ventaBL.TraerVentasRecuperadasResumida(sessionSky.IdEstacion, FechaConsultada);
+            // The count covers every page of the result, not only the rows on screen.
+            int cantidad = listaVentasRecuperadas.Count;
+            GridViewVentas.Caption = "Ventas recuperadas del " + FechaConsultada.ToString(FormatoFecha) + ": " + cantidad;
             GridViewVentas.DataSource = listaVentasRecuperadas;
             GridViewVentas.DataBind();
-            if (listaVentasRecuperadas.Count.Equals(0))
+            LinkButtonExportarExcel.Visible = cantidad > 0;
+            if (cantidad.Equals(0))
             {
-                LinkButtonExportarExcel.Visible = false;
+                MostrarAviso("La consulta no produjo resultados.");
             }
             else
             {
-                LinkButtonExportarExcel.Visible = true;
+                LabelMensaje.Text = "";
+                LabelMensaje.Visible = false;
             }
+            return cantidad;
+        }
+
+        private void MostrarAviso(string texto)
+        {
+            LabelMensaje.CssClass = "alert alert-warning";
+            LabelMensaje.Text = texto;
+            LabelMensaje.Visible = true;
         }
 
         /// <summary>
-        /// The grid is rebound from the text box date so the new page index applies to fresh data.
+        /// The grid is rebound from the listed day so the new page index applies to fresh data.
         /// </summary>
         protected void GridViewVentas_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridViewVentas.PageIndex = e.NewPageIndex;
-            TraerUltimasVentasRecuperadasResumida(sessionSky.IdEstacion, Convert.ToDateTime(TextBoxFecha.Text));
+            MostrarVentasRecuperadas();
         }
 
         protected void GridViewVentas_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -111,16 +131,26 @@
 
         protected void LinkButtonActualizar_Click(object sender, EventArgs e)
         {
-            TraerUltimasVentasRecuperadasResumida(sessionSky.IdEstacion, Convert.ToDateTime(TextBoxFecha.Text));
+            MostrarVentasRecuperadas();
         }
 
         /// <summary>
         /// Sends the grid's HTML markup under an Excel MIME type with an .xls name. Spreadsheet
-        /// programs open it as a table.
+        /// programs open it as a table. If the listed day no longer has sales, the page is shown
+        /// again with the notice and nothing is downloaded.
         /// </summary>
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
-            string fileName = "Datos.xls";
+            bool paginado = GridViewVentas.AllowPaging;
+            // Paging is turned off and the grid rebound so every row of the result is exported.
+            GridViewVentas.AllowPaging = false;
+            if (MostrarVentasRecuperadas().Equals(0))
+            {
+                // The page goes on living after this request, so its paging is put back.
+                GridViewVentas.AllowPaging = paginado;
+                return;
+            }
+            string fileName = "VentasRecuperadas_" + FechaConsultada.ToString(FormatoFecha) + ".xls";
 
             // Anything already buffered is discarded so the download contains only the rendered
             // grid.
@@ -138,9 +168,6 @@
             Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
             GridViewVentas.GridLines = GridLines.Both;
             GridViewVentas.HeaderStyle.Font.Bold = true;
-            // Paging is turned off and the grid rebound so every row of the result is exported.
-            GridViewVentas.AllowPaging = false;
-            TraerUltimasVentasRecuperadasResumida(sessionSky.IdEstacion, Convert.ToDateTime(TextBoxFecha.Text));
             GridViewVentas.RenderControl(htmlWrite);
             Response.Write(stringWrite.ToString());
             // Ends the response so the page's own markup is not appended after the table.
